The crane game never ends. Once every container from the pile has been set down on the ship, the paw goes back to its pick-up phase, the pile no longer responds, and the game just sits there. At age 2 the voice even asks the child to fetch another container, and the finger hint points at the pile, which is now empty.

The level should finish cleanly once the last container is on board. Input and prompts should stop, the crane should settle back to where it started, and the loaded ship should sail away. Other parts of the game need a way to follow progress and to learn when the shipment is done, so they can move on.

Right now the controller counts pickups down in _pickUpContainersIteration, starting at _containers.childCount - 1. While it is below zero, the pickup branch in Update is never taken. Drops are counted up in _putDownContainersIteration, which Update increments when the ship tap or start button launches the put-down move. After a drop, the OnComplete in MovePawTo always puts the paw back into STATE_PICK_UP and the audio state into STATE_PICK_UP. Nothing anywhere compares the number of drops with the number of containers, so the controller has no idea the job is finished.

Take a pile of three containers at age 2. The third tap on the pile moves _pickUpContainersIteration from 0 to -1. The third ship tap moves _putDownContainersIteration from 2 to 3. When that sequence completes, the paw state becomes PICK_UP again. The next Audio call sees _putDownIteration at 3, which is under the five-drop cut-off, so it plays "p-88" and invokes OnContainerClick with one of the two hint containers. The child is invited to tap a pile that can never answer. At age 5 the start button simply does nothing from then on. Either way the level stalls, and no other component can find out that the work is done, because the class exposes no progress or completion signal.

The natural moment to decide the shipment is done is the OnComplete of a put-down sequence. By then the container has been reparented to _ship by the AppendCallback, and the paw is back at its top height. _putDownContainersIteration already equals the number of drops made, since it was incremented when the move was launched. I record the pile size once in Start, right after InitContainersTopPosition, as _containersTotal. The completion test is then simply that the drop count has reached that total.

I considered hanging the test on _pickUpContainersIteration going negative, but that happens one whole phase too early: the last container is still on the pile. I also considered reusing the "five drops" cut-off in Audio. That number is a fixed constant unrelated to the pile size, and it only silences prompts, so I leave it alone and do not tie the ending to it.

Ending the level needs a state that Update ignores. The enum values I know for sure exist are STATE_NONE and STATE_START, and Start already uses STATE_NONE as the idle value, with Update returning early for anything but STATE_START. Setting _sceneStates back to STATE_NONE therefore stops Audio, the arrow rotation, MovePaw and all tap handling in one stroke, without inventing a new enum member. Next to that I keep a public IsShipmentComplete flag. It is readable by others, and it also guards the finishing routine so it runs at most once.

The finishing routine mirrors what the level turns on at the start. It stops the finger tutorial and the looping "Kran" sound. The sound matters because Update only stops it while it is still running, and after the state change Update never reaches that line again. It also kills the last prompt's delayed call in _audio and releases the VOICE group, so a half-played prompt does not linger. Then it takes away the inputs. At age 2, Start enabled the BoxCollider2D on _containers and on _ship, so I disable both again. _buttons is set inactive for every age; for age 2 it already is.

The visible ending is one DOTween sequence kept in a new _departureSequence field. First the paw slides back to the x it had in Start, captured as _pawStartX. It uses the same speed rule as MovePawTo, the distance divided by 5. From the left drop position 4.11 back to a start at 0 that is about 0.82 s, and from 7.858 about 1.57 s. After a short pause the ship moves along x by a serialized distance over a serialized duration, with an in-quad ease so it pulls away gently. Every container has been parented to _ship, so the cargo leaves with the ship without any extra work. Update no longer runs, so the sequence's OnUpdate calls RotateArrowToPaw to keep the arrow tracking the returning paw. The sequence's OnComplete raises OnShipmentComplete.

The distance, duration and delay are serialized fields with defaults of 25, 4 and 0.5. The scene's ship position and camera size are not known from the code, so a designer can tune them in the inspector without touching the script. With the defaults, a ship at x 3 ends at x 28, four seconds after the half-second pause.

For progress I add an OnContainerShipped action with the count on board and the total. It fires from the same OnComplete whenever a put-down finishes, just before the completion test, so for three containers it reports (1, 3), (2, 3) and (3, 3), and the last report comes just before the ending starts. I also expose ContainersShipped and ContainersTotal as read-only properties for anything that polls rather than subscribes. None of this touches OnContainerClick or OnShipClick, which the finger tutorial subscribes to, and it leaves the public hint transforms alone. The scene tests set those transforms directly and set private fields by reflection by name. So I keep every existing field and add new ones beside them.

A pile with no children is an edge case the current code never finishes. GetNearestContainer reads child 0 unconditionally, although in practice the counter check would already block the tap. With the total recorded, the delayed call in Start can finish the level at once when _containersTotal is zero. It does so right after setting STATE_START, so no prompt is played first, and the empty ship sails off.

A new long-running sequence on scene objects makes it worth cleaning up when the controller goes away. If the scene unloads mid-departure, DOTween would keep driving a destroyed _ship transform. An OnDestroy that kills _departureSequence, _movePawSequence and _audio keeps that from happening. All three are DOTween objects, not Unity objects, so the null-conditional calls are safe there.

In the header comment at the top, I add a sentence about the ending so the summary of the flow stays true. The doc comment on _movePawSequence, the countdown note on _pickUpContainersIteration and the comment in MovePawTo's OnComplete about the next Audio call remain accurate. After the final drop, Audio is simply never reached again.

A test should pin down the following. With N containers, OnContainerShipped fires exactly N times with counts 1 to N. IsShipmentComplete stays false until the N-th put-down sequence completes and is true afterwards. After that, no further OnContainerClick is raised, and taps on the pile or ship do nothing. At age 2 both colliders end up disabled. When the departure sequence is completed, for example by calling DOTween's Complete on it or stepping time, OnShipmentComplete is raised exactly once and the ship's x has moved by the configured distance. A pile with zero children should complete right after the start delay, with no prompt played.

@@ -5,7 +5,9 @@
  * slide the paw and the start button lowers it where it stands. Nothing runs until Start's 0.1 s
  * delayed call sets STATE_START. After that, each Update plays the voice prompt for the current
  * paw state, turns the arrow toward the paw and handles taps. A tap launches MovePawTo, whose
- * DOTween sequence blocks input until its OnComplete switches the paw and audio states.
+ * DOTween sequence blocks input until its OnComplete switches the paw and audio states. Once the
+ * last container of the pile is on the ship, input and prompts stop, the paw returns to where it
+ * started, the ship sails off with its cargo and OnShipmentComplete is invoked.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -83,6 +85,41 @@
     public Action<float, Transform> OnContainerClick;
     public Action<float, Transform> OnShipClick;
     private Tween _audio;
+
+    /// <summary>
+    /// Invoked after every drop on the ship with the number of containers on board and the total
+    /// number of containers in the pile.
+    /// </summary>
+    public Action<int, int> OnContainerShipped;
+
+    /// <summary>
+    /// Invoked once, after the loaded ship has sailed away.
+    /// </summary>
+    public Action OnShipmentComplete;
+
+    /// <summary>
+    /// True from the moment the last container is set down on the ship.
+    /// </summary>
+    public bool IsShipmentComplete { get; private set; }
+
+    public int ContainersShipped => _putDownContainersIteration;
+    public int ContainersTotal => _containersTotal;
+
+    /// <summary>
+    /// How far along x the loaded ship sails, how long that takes and how long it waits after the
+    /// paw is back at its start.
+    /// </summary>
+    [SerializeField] private float _shipDepartureDistance = 25f;
+    [SerializeField] private float _shipDepartureDuration = 4f;
+    [SerializeField] private float _shipDepartureDelay = 0.5f;
+
+    /// <summary>
+    /// Pile size and paw x recorded in Start, so the ending knows when every container is on the
+    /// ship and where the paw goes back to.
+    /// </summary>
+    private int _containersTotal;
+    private float _pawStartX;
+    private Sequence _departureSequence;
     private Transform nearestContainer;
 
     void Start()
@@ -122,6 +159,8 @@
         _buttonStart = _buttons.transform.GetChild(2).GetChild(0).gameObject;
         
         InitContainersTopPosition();
+        _containersTotal = _containers.childCount;
+        _pawStartX = _cranePaw.position.x;
 
         // Must run before the delayed call enables Update, which checks this counter.
         _pickUpContainersIteration = _containers.childCount - 1;
@@ -131,6 +170,9 @@
             _sceneStates = Enumerators.ShipmentStates.STATE_START;
             _pawStates = Enumerators.PawStates.STATE_PICK_UP;
             _audioStates = Enumerators.AudioStates.STATE_PICK_UP;
+
+            // An empty pile has nothing to load, so the level ends right away.
+            if (_containersTotal == 0) FinishShipment();
         });
     }
 
@@ -184,8 +226,63 @@
             // Setting the audio state here makes the next Audio call play the prompt for the new
             // phase.
             _audioStates = next == Enumerators.PawStates.STATE_PICK_UP ? Enumerators.AudioStates.STATE_PICK_UP : Enumerators.AudioStates.STATE_PUT_DOWN;
+
+            // A finished put-down has already counted its drop in Update, so the counter is the
+            // number of containers on the ship.
+            if (next == Enumerators.PawStates.STATE_PICK_UP)
+            {
+                OnContainerShipped?.Invoke(_putDownContainersIteration, _containersTotal);
+                if (_putDownContainersIteration >= _containersTotal) FinishShipment();
+            }
         });
     }
+
+    #region FinishFunctions
+    // Runs once, after the last container is on the ship: input and prompts stop, the paw slides
+    // back to its start and the ship, which now holds every container, sails away.
+    private void FinishShipment()
+    {
+        if (IsShipmentComplete) return;
+        IsShipmentComplete = true;
+
+        // Update only runs in STATE_START, so this stops prompts, arrow updates and taps.
+        _sceneStates = Enumerators.ShipmentStates.STATE_NONE;
+
+        shipmentFingerTutorial.StopFinger();
+        AudioControllerBase.StopSound("Kran");
+        _audio?.Kill();
+        AudioController.GetGroup(StreamGroup.VOICE).Release();
+        DisableInput();
+
+        // The paw returns at the same 5 units per second as MovePawTo; the arrow is turned from
+        // here because Update no longer does it.
+        _departureSequence = DOTween.Sequence()
+            .Append(_cranePaw.DOMoveX(_pawStartX, Mathf.Abs(_pawStartX - _cranePaw.position.x) / 5f))
+            .AppendInterval(_shipDepartureDelay)
+            .Append(_ship.DOMoveX(_ship.position.x + _shipDepartureDistance, _shipDepartureDuration).SetEase(Ease.InQuad))
+            .OnUpdate(RotateArrowToPaw)
+            .OnComplete(() => OnShipmentComplete?.Invoke());
+    }
+
+    // Undoes what Start turned on for the chosen age, so nothing can be tapped after the end.
+    private void DisableInput()
+    {
+        if (_ageStates == Enumerators.Age.STATE_TWO_YEARS)
+        {
+            _containers.GetComponent<BoxCollider2D>().enabled = false;
+            _ship.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        _buttons.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Keeps DOTween from driving the paw or the ship after the scene is gone.
+        _departureSequence?.Kill();
+        _movePawSequence?.Kill();
+        _audio?.Kill();
+    }
+    #endregion
     
     void Audio()
     {
